The help command in the pattern instance editor is hidden on any node without its own help page, even when the node sits inside one that is documented. Someone editing a ControlInfoValue gets no help at all, although ControlInfo has a page. On such nodes the command should be available and open the page of the closest enclosing node that has one. The root Instance page is too general to stand in for a node below it, so a node with nothing closer should still hide the command. Nodes with their own page must keep opening that page.

The command today looks up a page for exactly one node, the selected one. Query calls GetNodePageId with this.BaseElement and sets the state to Enabled when the result is not -1, otherwise to Invisible. Exec asks the same question again and starts a process only when the answer is not -1. Apart from the Attribute case, nothing looks at where the node sits in the tree, so a missing entry for the node itself ends the matter.

The gap is plainest at ControlInfoValues and ControlInfoValue. Both have a case whose only purpose is to return -1, and the case directly above them, ControlInfo, returns 20028. By their names these nodes are details of a ControlInfo, and the instance tree probably nests them that way. A user who is puzzled by a value has a relevant page one or two levels up, and the menu gives no hint of it. The same holds for any specification name without a case, since those reach the final return -1.

One way out is to give the two names the ControlInfo page directly, by stacking their labels on that case. That would fix two names and leave every unlisted one as it is, and each new node type would need someone to remember the table. Climbing from the node to its enclosing nodes uses information the tree already holds. It also leaves GetNodePageId as a plain statement of which page belongs to which node, so I prefer it.

I therefore keep GetNodePageId as the lookup for a single node and put the climb in a separate method, FindHelpPageId. It asks for the selected node's own page first and returns it if there is one. Only when there is none does it move to Parent and repeat the question, so a node with its own page gets the same number as before. Query and Exec both call the new method, which matters because a visible command that then does nothing would be worse than a hidden one.

The climb needs a limit. The root is named Instance and has page 20569, so an unrestricted climb would find something for practically every node. The command would then open a page about the whole instance for a small detail deep inside it, and Invisible would almost never occur. That looks like help without being any, so I stop before the root. A selected Instance node is not affected, because its own page is looked up before any climbing begins.

The stop is a comparison of the specification name with the root's name, and the lookup already has that name as its first case. I put the name in a constant and use it in both places, so the case label and the stop condition cannot drift apart. I also end the climb on a null parent. A tree whose top node has some other name is probably not something this editor produces, but a loop over parents should not depend on that.

The Attribute case needs care. It chooses between two pages by the parent's specification name, 20007 under Attributes and 19988 elsewhere, but it reads the parent from this.BaseElement and not from the baseElement argument. The comment there says why that works today: both callers pass in this.BaseElement. Once the lookup is also asked about an enclosing node, that is no longer true, and the case would judge the wrong element.

Take an unlisted node inside an Attribute that itself sits inside Attributes. The present lines give -1 and the command is hidden. If I added only the climb, the lookup would reach the Attribute, but this.BaseElement.Parent would be that Attribute itself. Its name is "Attribute", not "Attributes", so the result would be 19988, the page for attributes in other places. With the parent taken from the element being looked up, the name is "Attributes" and the result is 20007, the same page the user gets by selecting the Attribute.

To make that mistake hard to repeat, I move the two-page choice into a small method that takes the attribute element, and I make the lookup methods static. A static method has no this.BaseElement to reach for, so the compiler enforces that the answer depends only on the element passed in. The method is private, so nothing outside the class is affected by it becoming static.

The simpler example is a ControlInfoValue under ControlInfoValues under ControlInfo. At present GetNodePageId returns -1 and Query sets Invisible. With the climb, the selected node gives -1, ControlInfoValues gives -1 as well, and ControlInfo gives 20028. Query then sets Enabled and Exec opens the link for 20028. This also shows why the climb has to continue past a parent without a page, because checking only the direct parent would still end with nothing here.

The opposite example is an unlisted node directly below Instance. It gives -1 today and is hidden. Under the new lines its own lookup gives -1, the first enclosing node is the root, the climb stops at once, and the result is still the no-page value. Query sets Invisible just as it does now, so the hidden state keeps a real meaning.

The value -1 now appears in more places: the lookup, the climb, and the checks in Query and Exec. I give it a name, NoPageId, so each comparison says what it tests. The number itself stays the same. Several comments also have to follow the behaviour. The file header and the Query summary both describe a node without a page as one without help, and the note on the ControlInfoValues case says these nodes get no command. All of these would become false, so they are reworded to separate having no page of one's own from having no help.

One thing I leave alone is the menu text. Text returns Messages.CmdGetNodeHelp for every node, so the user is not told beforehand that the page belongs to an enclosing node. Saying so would need a new message resource, and I would have to check whether the host reads Text again for each selection. The page that opens presumably names its own subject, so I accept this for now.

A test should pin four things through Query's state and the page that Exec would open. A listed node such as ControlInfo keeps 20028. A ControlInfoValue nested two levels below ControlInfo also yields 20028. An unlisted node inside an Attribute yields 20007 when that Attribute's parent is Attributes and 19988 when it is not. An unlisted node directly under Instance stays Invisible, while Instance itself still yields 20569.

@@ -1,9 +1,12 @@
 /*
  * Provides a context command in the pattern instance editor that opens a help page for the
- * selected node. GetNodePageId maps the node's specification name to a numeric page id, where -1
- * means the node has no page. Query uses that id to show or hide the command. Exec computes the
- * same id again and passes the link built from it to Process.Start, so both agree on which nodes
- * have help.
+ * selected node. GetNodePageId maps a node's specification name to a numeric page id, where
+ * NoPageId means the node has no page of its own. FindHelpPageId starts at the selected node and,
+ * when that node has no page, climbs to the closest enclosing node that has one. The climb ends
+ * before the root Instance node, whose page is too general to explain a node below it.
+ *
+ * Query uses the id found this way to show or hide the command. Exec computes the same id again
+ * and passes the link built from it to Process.Start, so both agree on which nodes have help.
  */
 using System;
 using System.Diagnostics;
@@ -23,36 +26,57 @@
 {
 	internal class CommandGetNodeHelp : PatternEditorCommand
 	{
+		/// <summary>
+		/// Page id that stands for "there is no page".
+		/// </summary>
+		private const int NoPageId = -1;
+
+		/// <summary>
+		/// Specification name of the root node of a pattern instance. Its page describes the
+		/// instance as a whole, so it is opened only when the root itself is selected.
+		/// </summary>
+		private const string RootNodeName = "Instance";
+
 		public override string Text => Messages.CmdGetNodeHelp;
 
 		public override Image Image => Jalnora.SELDAZO.Common.Resources.HelpIcon.ToBitmap();
 
 		/// <summary>
-		/// Nodes without a page hide the command instead of disabling it. For example, a
-		/// ControlInfoValue node yields -1 and its state becomes Invisible.
-		/// </summary>
-		public override void Query(CommandData cmdData, CommandStatus status) =>
-			status.State = GetNodePageId(this.BaseElement) != -1 ? CommandState.Enabled : CommandState.Invisible;
+		/// The command is enabled when the selected node has a page or can use the page of an
+		/// enclosing node. For example, a ControlInfoValue node has no page of its own, but inside a
+		/// ControlInfo node it opens the page of that node. When no page is found, the command is
+		/// hidden instead of disabled.
+		/// </summary>
+		public override void Query(CommandData cmdData, CommandStatus status)
+		{
+			int itemPageId = FindHelpPageId(this.BaseElement);
+			status.State = itemPageId != NoPageId ? CommandState.Enabled : CommandState.Invisible;
+		}
 
 		public override void Exec(CommandData cmdData)
 		{
-			int itemPageId = GetNodePageId(this.BaseElement);
-
-			// The -1 check is repeated here so that a node without a page never starts a process.
-			if (itemPageId != -1)
+			int itemPageId = FindHelpPageId(this.BaseElement);
+
+			// The check is repeated here so that a node without help never starts a process.
+			if (itemPageId != NoPageId)
 				Process.Start(LanviRaPatternsConstants.WikiLinks.GetLinkForPageId(itemPageId));
 		}
 
 		/// <summary>
-		/// Matching is exact and case-sensitive on Specification.Name, and any name that is not
-		/// listed falls through to -1.
-		/// </summary>
-		private int GetNodePageId(PatternInstanceElement baseElement)
+		/// Returns the page that belongs to the given node itself, without looking at the nodes
+		/// around it for a replacement. Matching is exact and case-sensitive on Specification.Name,
+		/// and any name that is not listed falls through to NoPageId.
+		/// </summary>
+		/// <remarks>
+		/// The given node is not always the selected one, because FindHelpPageId also asks for the
+		/// pages of enclosing nodes. The result must depend on the argument only.
+		/// </remarks>
+		private static int GetNodePageId(PatternInstanceElement baseElement)
 		{
 			string nodeType = baseElement.Specification.Name;
 			switch (nodeType)
 			{
-				case "Instance":
+				case RootNodeName:
 					return 20569;
 
 				case "Transaction":
@@ -153,16 +177,7 @@
 					return 20551;
 
 				case "Attribute":
-				{
-					// Attribute has two pages: one when the parent node's specification is named
-					// Attributes, and another for every other parent. This reads the parent of
-					// this.BaseElement, which is the element both callers pass in.
-					var parentName = this.BaseElement.Parent.Specification.Name;
-					if (parentName == "Attributes")
-						return 20007;
-
-					return 19988;
-				}
+					return GetAttributePageId(baseElement);
 
 				case "Variable":
 					return 20006;
@@ -176,11 +191,12 @@
 				case "ControlInfo":
 					return 20028;
 
-				// These names are listed only to return -1, the same result as an unlisted name,
-				// so these nodes get no help command.
+				// These names are listed only to return NoPageId, the same result as an unlisted
+				// name. They have no page of their own and rely on the page of an enclosing node,
+				// normally ControlInfo.
 				case "ControlInfoValues":
 				case "ControlInfoValue":
-					return -1;
+					return NoPageId;
 
 				case "Order":
 					return 20011;
@@ -221,7 +237,57 @@
 			}
 
 			// Reached for every specification name that has no case above.
-			return -1;
+			return NoPageId;
+		}
+
+		/// <summary>
+		/// Attribute has two pages: one when the parent node's specification is named Attributes,
+		/// and another for every other parent. The parent is that of the given element, which can
+		/// itself be an enclosing node of the selected one.
+		/// </summary>
+		private static int GetAttributePageId(PatternInstanceElement attributeElement)
+		{
+			var parentName = attributeElement.Parent.Specification.Name;
+			if (parentName == "Attributes")
+				return 20007;
+
+			return 19988;
+		}
+
+		/// <summary>
+		/// Returns the page to open for the selected node: its own page if it has one, otherwise the
+		/// page of the closest enclosing node that has one, otherwise NoPageId.
+		/// </summary>
+		private static int FindHelpPageId(PatternInstanceElement selectedElement)
+		{
+			// The node's own page always wins. This also covers the root node when it is the one
+			// selected, since the limit below applies to enclosing nodes only.
+			int pageId = GetNodePageId(selectedElement);
+			if (pageId != NoPageId)
+				return pageId;
+
+			// Several levels in a row can lack a page, as ControlInfoValue and ControlInfoValues do,
+			// so looking at the direct parent alone is not enough.
+			PatternInstanceElement ancestor = selectedElement.Parent;
+			while (CanLendPage(ancestor))
+			{
+				pageId = GetNodePageId(ancestor);
+				if (pageId != NoPageId)
+					return pageId;
+
+				ancestor = ancestor.Parent;
+			}
+
+			return NoPageId;
+		}
+
+		/// <summary>
+		/// Tells whether the page of an enclosing node may be shown for a node below it. The root
+		/// node, or running out of parents, ends the search.
+		/// </summary>
+		private static bool CanLendPage(PatternInstanceElement ancestor)
+		{
+			return ancestor != null && ancestor.Specification.Name != RootNodeName;
 		}
 
 	}
